PropertyHelper only understands a plain property name. Asking for "Location.X" on an object finds nothing: the read logs a message and gives null, the write logs a message and changes nothing. Callers that hold settings as name/value pairs therefore cannot reach a property of a property.

Reading a value and setting a value by name should both accept dotted names of any depth. Setting a member of a struct-valued property must actually change the owning object. If a step is empty, missing or null, log it, give null on a read and change nothing on a write. Plain names must behave as they do now.

Both entry points treat the name they get as the name of exactly one property. GetPropertyValueFrom hands it to type.GetProperty, and SetPropertyValue hands it to GetPropertyInfoFor. Neither looks inside the string. A C# property name cannot contain a dot, so a name such as "Location.X" never matches anything, and the call ends in the "No property info found for" message.

That matters because of who calls the setter. ControlHelper passes prop.Name and prop.Val from a pair straight into SetPropertyValue. With that shape, the only thing a caller can say about where a value goes is the name. If the name cannot reach below the first level, a caller who wants just one coordinate has to build the whole struct and supply it as the value.

Take a control whose Location is (5, 7). Today, reading "Location.X" asks the type for a property of that literal name, gets null, logs and returns null. Setting "Location.X" to 10 logs a similar message and the control stays at (5, 7). What I want is 5 from the read, and a control at (10, 7) after the write.

Since no C# property can be named with a dot, the dot is free to act as a separator, and I can give it that meaning inside the existing two methods. The alternative is a separate pair of methods for paths, but then every caller that already forwards names from data would have to choose between them. Extending the present ones means ControlHelper gains nested names without being touched, and a name without a dot goes down the same route as before.

The read is the simple half. I split the name, walk from the starting object to the object that holds the last property, and read that property. Each step goes through GetPropertyValueFrom itself with a single name, so it keeps the existing tests for empty input and the existing messages. The recursion ends at once, because a step that comes out of the split has no dot left in it.

The write is where a naive version goes wrong. Reading Location through reflection yields a boxed copy of the struct. Setting X on that box succeeds, no exception is raised, and the control has not moved. A setter that silently does nothing is worse than one that logs a failure, so the change has to be carried back up.

For that reason the walk keeps every object it passes, not only the last one. In the example the holders are the control and the boxed (5, 7). Setting X turns the box into (10, 7), and since its type is a value type, the box is then assigned to Location on the control. With a struct inside a struct the same step repeats one level higher. It stops at the first holder that is a reference type, because that object was changed in place and its owner already sees it.

Going back up only makes sense if the step below worked, so I need to know whether a single assignment succeeded. The present body of SetPropertyValue swallows the exception after logging it and tells nobody. I move that body into a private method that returns a bool, true only once SetValue has returned. The public method keeps its signature and its void return, and the calls in ControlHelper and in HelperTests compile as they are. The messages still carry the name SetPropertyValue, so log output for plain names stays the same.

Failure on the way back is covered by the same logic. If a struct-valued property has no setter, its X can be changed on the box, but the assignment to the owner throws, is logged by the existing catch, and the loop breaks. The owner is untouched, which is the honest result: that value cannot be changed through that property. If the last property itself is read-only, the first assignment returns false and nothing is written back.

A step may also give no object to continue from. If "Owner" is null, or no such property exists, then "Owner.Name" cannot be resolved. I stop there and log the step together with the full name, because a message that mentions only "Owner" would be hard to connect to the string the caller supplied. The read returns null and the write does nothing. I do not create missing intermediate objects, since the helper has no way of knowing which constructor or subclass is right.

Malformed names such as "Location.", ".X" or "Location..X" contain an empty step. I check for that before any property is read, so that no getter runs for a name that can never resolve. Skipping the empty parts would be more lenient, but it would hide a typing mistake in stored data and make two different strings mean the same property.

Exceptions need some care, because the two methods differ today. A getter that throws during GetPropertyValueFrom reaches the caller, and I leave it so for nested reads. SetPropertyValue, by contrast, logs what SetValue throws. A nested write has to call getters on its way down, and letting those escape would make the setter throw for the first time. I therefore put the nested write in a try block that logs through LogExceptionError, as the existing one does.

One consequence of reusing GetPropertyValueFrom is that its idea of an empty object applies at every level. Reading "Name.Length" where Name is an empty string gives null and the "No object provided" message, not 0. That is the rule the file's opening comment states for any object passed in, so a nested name should follow it too. That comment also needs a few lines on dotted names and on the writing back of structs, as neither can be guessed from the signatures.

The tests should pin down the struct case first: set one member of a struct-valued property and assert on the owning object, checking that the other members keep their values. Next to it belong a two-level struct, a path through a reference type, a nested read, a null intermediate value, a struct property without a setter, and a name with a trailing dot, the last three asserting null or an unchanged object. A getter that throws should surface on a read and not on a write. The existing assertion that setting "Size" to 4 reads back as 4 already guards plain names.

@@ -4,6 +4,8 @@
  * it lists the names, looks each one up again, skips indexers and reads the value. Missing input
  * is logged and answered with null rather than an exception. Because input is tested with
  * EmptyObject, an empty string or an array holding only nulls is treated as no object at all.
+ * GetPropertyValueFrom and SetPropertyValue also take a dotted path such as "Location.X". When a
+ * path runs through a struct, the changed copy is written back to the property it came from.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,9 @@
 {
 	public class PropertyHelper : HelperClassBase
 	{
+		// Stands between the steps of a property path; no C# property name can contain it.
+		private const char PathSeparator = '.';
+
 		#region property information
 
 		public static PropertyInfo[] GetPropertyInfoFrom( object obj )
@@ -140,7 +145,11 @@
 
 			if ( !EmptyObject( obj ) )
 			{
-				if ( !EmptyObject( propertyName ) )
+				if ( IsPropertyPath( propertyName ) )
+				{
+					rtn = GetValueAtPath( obj, propertyName );
+				}
+				else if ( !EmptyObject( propertyName ) )
 				{
 					Type type = obj.GetType();
 					PropertyInfo propInfo = type.GetProperty( propertyName );
@@ -169,6 +178,17 @@
 
 		public static void SetPropertyValue( object theObjectHoldingTheProperty, string propertyName, object propertyValue )
 		{
+			if ( IsPropertyPath( propertyName ) )
+				SetValueAtPath( theObjectHoldingTheProperty, propertyName, propertyValue );
+			else
+				SetSingleProperty( theObjectHoldingTheProperty, propertyName, propertyValue );
+		}
+
+		// Sets one property of the object itself and tells whether the value was stored.
+		private static bool SetSingleProperty( object theObjectHoldingTheProperty, string propertyName, object propertyValue )
+		{
+			bool rtn = false;
+
 			PropertyInfo propInfo = GetPropertyInfoFor( theObjectHoldingTheProperty, propertyName );
 			if ( propInfo != null )
 			{
@@ -177,6 +197,7 @@
 					// A read-only property or a value of the wrong type makes SetValue throw; the
 					// exception is logged and the object is left unchanged.
 					propInfo.SetValue( theObjectHoldingTheProperty, propertyValue, null );
+					rtn = true;
 				}
 				catch ( Exception e )
 				{
@@ -188,6 +209,92 @@
 				Logs.Dbg.Log( "PropertyHelper", "SetPropertyValue", "No property info found for '" +
 					ShortClassName( theObjectHoldingTheProperty ) + "." + propertyName + "'" );
 			}
+
+			return rtn;
+		}
+
+		#endregion
+
+		#region property paths
+
+		private static bool IsPropertyPath( string propertyName )
+		{
+			return propertyName != null && propertyName.IndexOf( PathSeparator ) >= 0;
+		}
+
+		// Returns null when the path has an empty step, as in "Location." or "Location..X".
+		private static string[] SplitPath( string path )
+		{
+			string[] rtn = path.Split( PathSeparator );
+			foreach ( string step in rtn )
+			{
+				if ( step.Length == 0 )
+				{
+					Logs.Dbg.Log( "PropertyHelper", "SplitPath", "Empty step in property path '" + path + "'" );
+					return null;
+				}
+			}
+
+			return rtn;
+		}
+
+		// Entry i of the result is the object whose property steps[i] names. Returns null when
+		// there are no steps or when one before the last yields no object.
+		private static object[] GetPathHolders( object obj, string path, string[] steps )
+		{
+			if ( steps == null )
+				return null;
+
+			object[] rtn = new object[steps.Length];
+			rtn[0] = obj;
+			for ( int i = 1; i < steps.Length; i++ )
+			{
+				rtn[i] = GetPropertyValueFrom( rtn[i - 1], steps[i - 1] );
+				if ( rtn[i] == null )
+				{
+					Logs.Dbg.Log( "PropertyHelper", "GetPathHolders", "No value found for '" + steps[i - 1] + "' in '" + path + "'" );
+					return null;
+				}
+			}
+
+			return rtn;
+		}
+
+		private static object GetValueAtPath( object obj, string path )
+		{
+			string[] steps = SplitPath( path );
+			object[] holders = GetPathHolders( obj, path, steps );
+			if ( holders == null )
+				return null;
+
+			int last = steps.Length - 1;
+			return GetPropertyValueFrom( holders[last], steps[last] );
+		}
+
+		private static void SetValueAtPath( object obj, string path, object propertyValue )
+		{
+			try
+			{
+				string[] steps = SplitPath( path );
+				object[] holders = GetPathHolders( obj, path, steps );
+				if ( holders != null )
+				{
+					int i = steps.Length - 1;
+					bool stored = SetSingleProperty( holders[i], steps[i], propertyValue );
+					// A struct was read as a boxed copy, so the changed copy has to be stored in
+					// its owner. A reference type was changed in place and ends the climb.
+					while ( stored && i > 0 && holders[i].GetType().IsValueType )
+					{
+						stored = SetSingleProperty( holders[i - 1], steps[i - 1], holders[i] );
+						i--;
+					}
+				}
+			}
+			catch ( Exception e )
+			{
+				// Reached when a getter on the way to the last property throws.
+				Logs.Dbg.LogExceptionError( "PropertyHelper", "SetValueAtPath", e );
+			}
 		}
 
 		#endregion
